ScrollToInputCenter puts the focused field in the middle of the whole viewport, even when the on-screen keyboard hides the lower part of it. With a tall keyboard the field can end up behind the keys, so the user types without seeing the text. Callers should be able to tell the scroll how tall the keyboard is, in screen pixels, and have the field centered in the part of the viewport that stays free, as far as the scroll range allows. Calls that give no keyboard height must scroll exactly as they do now.

ScrollToInputCenter works only with the content and the viewport. It takes how far the field lies below the content origin, subtracts half of viewportHeight, divides by the scrollable range and clamps the result to 0 to 1. That is right when the whole viewport can be seen. The keyboard never enters the sum, although the method exists to keep an input field in view and the keyboard is what usually hides it. GetTargetYPos, by contrast, already takes a keyboardHeight.

The example in the existing comment shows the gap. With content 3000, viewport 1000 and a point at y -1500, the normalized value is (1500 - 500) / 2000 = 0.5. The content moves up by 1000 units and the field lies 500 units below the viewport top. If the keyboard covers the lower 600 units, only the top 400 are free, so the field that was just centered sits 100 units inside the hidden part.

What has to change is the centering target, not the range. The ScrollRect still scrolls over contentHeight - viewportHeight, because the keyboard resizes neither rectangle, so the divisor stays. Only the half that is subtracted should come from the visible height. In the same example that gives (1500 - 200) / 2000 = 0.65, so verticalNormalizedPosition becomes 0.35 instead of 0.5. The content moves up by 1300, and the field lies 200 units below the viewport top, the middle of the free 400.

The keyboard height is in screen pixels from the bottom of the screen, while the viewport height is in local units, and the viewport need not reach the bottom of the screen. Subtracting one from the other would be wrong on both counts. I therefore project the viewport's left corners to the screen, clamp the keyboard top between them, and scale the free share back to local units. A viewport 1000 units high that spans screen y 200 to 2200, with a keyboard of 1400 pixels, keeps 1000 * (2200 - 1400) / 2000 = 400 units. Using a null camera fits a Screen Space Overlay canvas, which this scroll code probably assumes anyway; a canvas with its own camera would need more than this.

I considered taking the height from the keyboard event inside the model, so that callers would pass nothing. That would change the scroll for everyone at once, and it would tie the geometry to whatever the plugin last reported. An optional last parameter is more predictable and matches GetTargetYPos, where the caller also supplies the height. ScreenHeightController calls ScrollToInputCenter with two arguments, and that call compiles unchanged. Its keyboardHeight is then 0, the helper returns the full viewport height at once, and the result is the same as today.

The clamp does most of the work at the edges. A keyboard top below the viewport's bottom edge leaves the full height, and one above its top edge leaves zero, which aims the field's center at the viewport top. If the viewport has no height on screen, the helper returns the full height before it can divide by zero. A field near the end of the content is still bound by the scroll range: at y -2900 the old sum gives 1.2 and the new one 1.35, and both clamp to 1. Lifting such a field clear would need extra room at the bottom of the content, which is a layout decision I leave to the view.

The corners are read when the method is called, so a view that also shifts its panel with GetTargetYPos should decide which move comes first. If it scrolls with a keyboard height and then lifts the panel as well, it probably compensates twice. That still has to be checked wherever a caller starts passing the height, and it is one more reason to keep the parameter optional.

A test should pin down 0.5 for the example without a height and 0.35 with the keyboard covering 600 of the 1000 units. It should also cover a keyboard that ends below the viewport and gives the same position as no keyboard, one that covers the viewport entirely, and the field at y -2900 staying at the bottom of the range. A viewport whose on-screen size differs from its local size belongs there too, since a mix-up of pixels and units would show only in that case.

@@ -3,7 +3,8 @@
  * enabled it listens to MobileInput's keyboard event and turns it into OnKeyboardShow or
  * OnKeyboardHide. Views call GetTargetYPos and ScrollToInputCenter with their own RectTransforms.
  * The first returns an offset that centers the field in the space above the keyboard; the second
- * scrolls a ScrollRect so the field sits in the middle of the viewport.
+ * scrolls a ScrollRect so the field sits in the middle of the viewport or, when it is given a
+ * keyboard height, in the middle of the part of the viewport that the keyboard leaves free.
  */
 using System;
 using UMI;
@@ -93,6 +94,37 @@
             return yPostToScreenBottom;
         }
         
+        // Returns the height of the viewport part above the keyboard, in the viewport's local units.
+        private float GetVisibleViewportHeight(RectTransform viewport, int keyboardHeight)
+        {
+            float fullHeight = viewport.rect.height;
+
+            if (keyboardHeight <= 0)
+            {
+                return fullHeight;
+            }
+
+            // The keyboard is measured in screen pixels from the bottom of the screen, so the
+            // viewport edges are compared with it in screen space.
+            Vector3[] corners = new Vector3[4];
+            viewport.GetWorldCorners(corners);
+
+            // A null camera fits a Screen Space Overlay canvas.
+            float bottomY = RectTransformUtility.WorldToScreenPoint(null, corners[0]).y;
+            float topY = RectTransformUtility.WorldToScreenPoint(null, corners[1]).y;
+
+            if (topY <= bottomY)
+            {
+                return fullHeight;
+            }
+
+            // A keyboard that ends below the viewport covers nothing of it, and one that reaches
+            // past its top covers all of it.
+            float visibleBottomY = Mathf.Clamp(keyboardHeight, bottomY, topY);
+
+            return fullHeight * (topY - visibleBottomY) / (topY - bottomY);
+        }
+
         public float GetTargetYPos(RectTransform inputField, Canvas canvas, int keyboardHeight, RectTransform parent)
         {
             float yPosToKeyboardTop = GetInputCenterYFromScreenBottom(inputField, canvas, parent);
@@ -113,7 +145,9 @@
             return result;
         }
         
-        public void ScrollToInputCenter(ScrollRect scrollRect, RectTransform inputField) {
+        // keyboardHeight is in screen pixels from the bottom of the screen, as in GetTargetYPos.
+        // With 0 the field is centered in the whole viewport.
+        public void ScrollToInputCenter(ScrollRect scrollRect, RectTransform inputField, int keyboardHeight = 0) {
 
             // Forces a layout pass so the content and viewport sizes are current before they are
             // measured.
@@ -130,12 +164,16 @@
             float contentHeight = content.rect.height;
             float viewportHeight = scrollRect.viewport.rect.height;
 
+            float visibleHeight = GetVisibleViewportHeight(scrollRect.viewport, keyboardHeight);
+
             // Calculate normalized position
-            float normalized = Mathf.Clamp01((-localPointInContent.y - viewportHeight / 2f) / (contentHeight - viewportHeight));
-            // Takes the field's offset from the content origin minus half the viewport, divides it
-            // by the scrollable range, clamps the result to 0 to 1 and flips it, because 1 means
-            // the top. For example, content 3000, viewport 1000 and a point at y -1500 give (1500
-            // - 500) / 2000 = 0.5.
+            float normalized = Mathf.Clamp01((-localPointInContent.y - visibleHeight / 2f) / (contentHeight - viewportHeight));
+            // Takes the field's offset from the content origin minus half the visible height,
+            // divides it by the scrollable range, clamps the result to 0 to 1 and flips it, because
+            // 1 means the top. The range keeps the full viewport height, as the keyboard does not
+            // resize the viewport. For example, content 3000, viewport 1000 and a point at y -1500
+            // give (1500 - 500) / 2000 = 0.5 without a keyboard, and (1500 - 200) / 2000 = 0.65
+            // when the keyboard covers the lower 600 of the viewport.
             scrollRect.verticalNormalizedPosition = 1f - normalized;
         }
     }
